The settings helper that tests use to change the config file between runs matches loosely. It replaces the first occurrence of the text anywhere, even inside a longer line: "Count = 6" would also hit "MaxCount = 6" or "Count = 60". When a section is named but missing, it silently searches the whole file. When the section exists but lacks the line, it runs on into the following sections. Any of these edits a different setting than the test intends. Each edit should change exactly the named whole line within the named section, or fail clearly.

Printed.Edit reads bratavik.valheim.skald.cfg and finds the start of the search with text.IndexOf(section). It then finds the first ordinal occurrence of `from` from that point and splices `to` in its place. The comment above that search admits that a missing section gives -1, which Math.Max turns into 0. So a misspelt or absent header behaves exactly like no section at all. The search is also unbounded. Once the header is found, IndexOf keeps going to the end of the file, so the first matching text in any later section is taken. The only guarantee is that the match comes after the header, not inside its section.

The match itself is a plain substring search, with no anchoring to a line start or a line end. Take the Loading test, which calls Edit with "Count = 6". If the file held "MaxCount = 6" above the revel count, that line would become "MaxCount = 3". Likewise "Volume = 3" would match the front of "Volume = 30", and "Logo = true" the tail of any "ShowLogo = true". The assertion inside Edit only checks that some match exists. So none of these cases fail where they happen. They surface later as a confusing difference in the game's output, or they pass for the wrong reason.

The Browser test leans on the section behaviour most. Its comment says that because the search starts at the [Browser] header, only that section's Enabled line changes. With the present code that holds only if [Browser] exists and itself contains "Enabled = true". If either fails, the call flips some other section's Enabled silently.

I want Edit to work on lines rather than characters. The text is split after each newline, keeping each line's own ending, so the file is rebuilt exactly by joining the pieces. A file written with "\r\n" keeps its endings, and the final line, with or without a newline, survives as it is. A line matches when, with its trailing "\r" and "\n" trimmed, it equals `from` exactly. The replacement is `to` plus whatever followed `from` on that line, which is only the line ending.

For a section, I look for the line that equals the header text exactly, such as "[Browser]". If none exists, that is an assertion failure naming the section, not a fallback to the whole file. The search range then runs from the line after the header up to the next line starting with "[", or the end of the file. Description lines in the config start with "#", so they never end a section early. With no section, the range is the whole file, which keeps today's behaviour for the calls that pass none.

I considered keeping the substring search and adding a regex with "^" and "$" under multiline mode. That would fix line anchoring but not the section bounds, and "$" before "\r" needs extra care. Walking the lines with Array.FindIndex, using its start and count overloads, expresses both bounds directly, needs nothing beyond System and the Regex already imported, and reads closer to how a player edits the file. The failure message should name the line and, when given, the section, so a broken edit points at itself.

Edge cases: when the header is the last line, the range after it is empty, and FindIndex with a count of zero returns -1, which fails cleanly. FindIndex accepts a start index equal to the array length, so no range exception arises. Only the first matching line in range is replaced, as before, so "only the first match" still holds, now per line.

Existing callers pass exact setting lines ("Count = 6", "File = bratavik_logo.png", "Logo = true", "Volume = 3", "Enabled = true" with "[Browser]"). Those are presumably written by the config library as whole lines at the start of the line, so they keep working. The other test files only use Printed.After, which is untouched.

One check in the Loading test is as loose as Edit was. After the second run it asserts that the settings file contains "Count = 3" as a substring, which "MaxCount = 3" or "Count = 30" would also satisfy. I sharpen it to a multiline match of a whole line, "^Count = 3\r?$". Now it confirms that the very line Edit changed still holds the new value after the game rewrote the file. I also correct the Browser test's comment, which should now say the search is confined to the [Browser] section.

For example, with "[Logo]\nLogo = true\n[Browser]\nEnabled = true\n", Edit("Enabled = true", "Enabled = false", "[Browser]") changes the fourth line under both versions. With section "[Brwser]", the present code starts at 0 and changes whatever "Enabled = true" comes first; the new code fails, saying there is no [Brwser] section. With "Count = 60\nCount = 6\n", Edit("Count = 6", "Count = 3") now yields "Count = 60\nCount = 3\n", where today it yields "Count = 30\nCount = 6\n".

@@ -39,7 +39,9 @@
             Printed.Edit(game, "Count = 6", "Count = 3");
             string next = game.Run();
             Assert.Contains("5 revellers at the fire", next);
-            Assert.Contains("Count = 3", Printed.Settings(game));
+            // The whole line must read the new value, not merely contain it, so a longer line
+            // such as one ending in "Count = 30" cannot stand in for it.
+            Assert.Matches(@"(?m)^Count = 3\r?$", Printed.Settings(game));
         }
 
         [Fact]
@@ -185,8 +187,8 @@
             Assert.DoesNotContain("SKALD", screens[3]);
             Assert.Equal(2, Regex.Matches(output, @"\[game\] Start Game panel closed").Count);
 
-            // The search starts at the [Browser] header, so only that section's Enabled line
-            // changes.
+            // The search is confined to the [Browser] section, from its header to the next one,
+            // so only that section's Enabled line changes.
             Printed.Edit(game, "Enabled = true", "Enabled = false", section: "[Browser]");
             string off = game.Run("start", "screen");
             Assert.Contains("[game] Start Game panel shown", off);
@@ -218,17 +220,34 @@
         /// </summary>
         public static string Settings(Game game) => File.ReadAllText(game.File(Cfg.Split('/')));
 
-        /// <summary>Edits the settings file as a player would: the first text (in the section, when given) becomes the second.</summary>
+        /// <summary>
+        /// Edits the settings file as a player would: the first whole line equal to the first text
+        /// (in the section, when given) becomes the second.
+        /// </summary>
         public static void Edit(Game game, string from, string to, string section = "")
         {
             string path = game.File(Cfg.Split('/'));
             string text = File.ReadAllText(path);
-            // An empty section is found at 0 and a missing one gives -1, which Math.Max turns into
-            // 0, so both search from the start; only the first match after that point is replaced.
-            int at = text.IndexOf(from, Math.Max(0, text.IndexOf(section, StringComparison.Ordinal)), StringComparison.Ordinal);
-            Assert.True(at >= 0, "the settings file has no '" + from + "'");
-            text = text.Substring(0, at) + to + text.Substring(at + from.Length);
-            File.WriteAllText(path, text);
+            // Each piece keeps its own line ending, so joining them gives back the file exactly.
+            string[] lines = Regex.Split(text, @"(?<=\n)");
+            // With no section the whole file is searched. With one, its header must exist, and the
+            // search runs from the line below it up to the next header, so a line of the same text
+            // in another section is never changed.
+            int first = 0, end = lines.Length;
+            if (section != "")
+            {
+                first = Array.FindIndex(lines, l => l.TrimEnd('\r', '\n') == section);
+                Assert.True(first >= 0, "the settings file has no " + section + " section");
+                first++;
+                int next = Array.FindIndex(lines, first, l => l.StartsWith("["));
+                if (next >= 0) end = next;
+            }
+            // Only a whole line counts, so "Count = 6" matches neither "MaxCount = 6" nor
+            // "Count = 60"; only the first such line is replaced, and its ending is kept.
+            int at = Array.FindIndex(lines, first, end - first, l => l.TrimEnd('\r', '\n') == from);
+            Assert.True(at >= 0, "the settings file has no line '" + from + "'" + (section == "" ? "" : " in " + section));
+            lines[at] = to + lines[at].Substring(from.Length);
+            File.WriteAllText(path, string.Concat(lines));
         }
     }
 }
